The workout position goes wrong at both ends of a workout. Skipping back further than the time done so far leaves it stuck at zero until the surplus has been ridden off, and skipping back once the workout time has run past the end does nothing until the excess is used up. TrainingCompleted can also be raised while the rider still carries the workout time and target from just before the end. Backward skips should take effect immediately and stop at the start, and listeners should see the rider at the finish. Forward skips must behave as today.

The position in a workout is never stored. It is derived each time: GetWorkoutTime adds skippedTime to the training time and clamps the sum between 0 and Workout.Duration. Skip only does skippedTime += skipDuration. So the clamp hides an out-of-range sum from whoever reads the position, while the sum itself stays out of range inside skippedTime. That gap between what is shown and what is remembered causes the skip half of the problem.

At the start it shows up as a deficit. Take a 3600 s workout with 20 s of training time and call Skip(-60). Under the present lines skippedTime becomes -60, the sum is -40 and the position reads 0, which looks right. But at 50 s of training time the sum is -10 and the position is still 0. It only starts moving after 60 s, so the first interval is held for 40 s longer than it should be.

At the end the same thing happens in the other direction. With 3500 s of training time and Skip(200), the sum is 3700 and the position reads 3600. If Skip(-60) comes at 3510 s, skippedTime drops to 140, the sum is 3650, and the position is still 3600. The step back is swallowed by an overrun that nobody can see. Training time that simply runs on past the duration builds up the same overrun without any forward skip.

The rule I want is that a backward skip starts from the position the rider actually has, and that it cannot go below zero. For that, a negative skipDuration first takes the overrun out of skippedTime, then applies the step, then limits the result to no less than minus the training time. In the first example this gives -20 instead of -60, so the position is 0 right after the skip and 30 at 50 s. In the second the overrun is 110, skippedTime goes from 200 to 30, and the position is 3540.

I considered clamping skippedTime on every skip, forward ones included, so that the sum is always in range. That looks tidier but carries a risk at the end. Storing the duration minus the training time and adding the training time back can round to a hair under the duration, and completion is decided by a greater-or-equal comparison. A forward skip that overshoots today is safely above that limit, and I don't want to lose this. The lower bound has no such trouble, because minus the training time plus the training time is exactly zero.

So forward skips keep the plain addition, and the overrun is only removed when somebody steps back. The screen controller takes its value from skipping an interval and passes it to Skip, which is probably always a forward step, so that path keeps the arithmetic it has now. A backward skip that stays inside the workout also keeps its result: the overrun is 0, the lower limit does not bite, and skippedTime changes by exactly skipDuration.

Another option would be to store the position itself and advance it on each update. That would turn a derived value into state that has to follow the training clock, pauses included, and WorkoutTime can be read at any moment between updates. Correcting the offset at the one place where it changes is much smaller and leaves the formula in GetWorkoutTime as it is.

The completion half lies in Update. It refreshes the rider's interval, calls base.Update, and then asks IsCompleted, which reads WorkoutTime again. The training time probably moves on between those two moments, either because it follows a clock or because base.Update advances it. The end can then be detected from a reading the rider has never been given. If the refresh happens at 3599.99 s and the check sees 3600, TrainingCompleted goes out with MainRider.WorkoutTime at 3599.99.

Moving the refresh after base.Update would not be right, since the existing comment says the order is deliberate: whatever base.Update reads from the rider should reflect the current interval. I keep that first refresh and add a second one only when the end is found, using the same reading that decided it. In the example the handler then sees 3600. This costs one extra refresh in the life of a training, and it sets the values the following update would set anyway, since the position is clamped at the duration by then.

This works best if UpdateCurrentInterval is told which workout time to use. At present it reads WorkoutTime once for the interval index and again for MainRider.WorkoutTime, so the two could fall on either side of an interval boundary. Passing the time in makes both come from one reading, and it lets Skip and the completion check hand over exactly the moment they worked with. IsCompleted has to take the time as an argument for the same reason.

I also set trainingCompletedInvoked before invoking the handlers. With the flag set afterwards, a handler that leads back into Update would find it still false and raise the event a second time. The price is that if the invocation itself ever threw, the event would not be tried again on the next update. For something documented as raised once, I think that is the correct side to err on.

One consequence needs a decision. Since stepping back from the end now works, a workout can arrive at its end twice. The flag is documented as never reset, and a listener that has already handled completion is probably not prepared for a second call, so I leave that rule alone and say so in the comment. Skip likewise still does not raise the event; a skip to the end is noticed by the next Update, as now. Raising it inside Skip would call handlers in the middle of the caller's own skip handling.

Several comments would become misleading. The file header and the note on skippedTime describe plain accumulation, which will only hold for forward skips, and the example in GetWorkoutTime mentions IsCompleted, which gets a new form. The public signatures stay the same, so callers of Skip, GetTimes, Update and WorkoutTime need no change.

Tests should pin down the two skip examples with their numbers, including the position some seconds after the skip and not only right after it, because the value right after a step below zero is already correct today. An in-range step back and two forward skips of 60 s giving 120 s guard the unchanged cases. For completion, a handler should find MainRider.WorkoutTime equal to the workout duration, should be called once over several updates, and should still be called only once if it calls Update itself.

@@ -2,7 +2,8 @@
  * Runs a structured workout. Each update maps the elapsed workout time to the current interval,
  * gives the rider that interval's target scaled by the effort multiplicator, and raises
  * TrainingCompleted once when the workout duration is reached. Workout time is training time plus
- * skipped seconds, clamped to the workout length. Trainer resistance is set as a slope or as a
+ * skipped seconds, clamped to the workout length. Skipping back starts from that clamped time and
+ * stops at the start of the workout. Trainer resistance is set as a slope or as a
  * power in watts, depending on the workout type. Power targets pass through a ramp-up controller
  * while the rider's power is low.
  */
@@ -55,19 +56,25 @@
 
 		private double TargetValue => TargetValueFunc(CurrentInterval);
 
-		private bool IsCompleted => WorkoutTime >= Workout.Duration;
+		/// <summary>
+		/// Takes the workout time as an argument, so the caller can go on working with the same
+		/// reading that decided the completion.
+		/// </summary>
+		private bool IsCompletedAt(double workoutTime) => workoutTime >= Workout.Duration;
 
 
 		private PeldaRia.Utils.WeakEvent<EventHandler> trainingCompleted;
 		/// <summary>
 		/// Ensures TrainingCompleted is raised once rather than on every update after completion;
-		/// it is never reset.
+		/// it is never reset, not even when the rider skips back from the end and reaches it again.
 		/// </summary>
 		private bool trainingCompletedInvoked;
 		private int currentIntervalIndex;
 		/// <summary>
-		/// Seconds added by Skip; it accumulates, so two skips of 60 s move workout time ahead by
-		/// 120 s.
+		/// Offset in seconds between training time and workout time, changed by Skip. Forward skips
+		/// accumulate, so two skips of 60 s move workout time ahead by 120 s. Together with the
+		/// training time it may exceed the workout duration, but a skip never takes the sum
+		/// below 0.
 		/// </summary>
 		private double skippedTime;
 
@@ -91,13 +98,30 @@
 			workoutTime = GetWorkoutTime(time);
 		}
 
+        /// <summary>
+        /// Moves the workout time by the given number of seconds; a negative value moves it back,
+        /// at most to the start of the workout. Reaching the end this way raises TrainingCompleted
+        /// in the next Update, not here.
+        /// </summary>
         public void Skip(double skipDuration)
         {
-	        skippedTime += skipDuration;
-			
+	        // A single reading, so the offset and the refreshed interval belong to the same moment.
+	        var time = Time;
+
+	        if (skipDuration < 0)
+	        {
+		        skippedTime = GetSkippedTimeAfterRewind(time, skipDuration);
+	        }
+	        else
+	        {
+		        // May run past the end of the workout; GetWorkoutTime clamps it, and a later skip
+		        // back drops the surplus.
+		        skippedTime += skipDuration;
+	        }
+
 	        // Refreshes the interval and rider targets immediately instead of waiting for the next
 	        // Update.
-	        UpdateCurrentInterval();
+	        UpdateCurrentInterval(GetWorkoutTime(time));
         }
 
 		public bool SetEffortMultiplicator(double value)
@@ -119,15 +143,11 @@
 		{
 			// Targets are refreshed before base.Update, so anything it reads from the rider
 			// reflects the current interval.
-			UpdateCurrentInterval();
+			UpdateCurrentInterval(WorkoutTime);
 			
 			base.Update();
 			
-			if (IsCompleted && !trainingCompletedInvoked)
-			{
-				SafeInvoke(trainingCompleted);
-				trainingCompletedInvoked = true;
-			}
+			CheckCompletion();
 		}
 		
 		public override ActivityData CreateActivity()
@@ -187,21 +207,68 @@
 			return controller.SetTargetPower(targetPowerController.SafeTargetPower(targetPower, currentPower));
 		}
 
-        private void UpdateCurrentInterval()
+        /// <summary>
+        /// Sets the interval, the rider's targets and the rider's workout time, all for the one
+        /// moment given by workoutTime.
+        /// </summary>
+        private void UpdateCurrentInterval(double workoutTime)
         {
-	        currentIntervalIndex = Workout.GetIntervalIndex(WorkoutTime);
+	        currentIntervalIndex = Workout.GetIntervalIndex(workoutTime);
 	        // TargetValueOrig keeps the unscaled value, while TargetValue is scaled, e.g. 200 W at
 	        // multiplicator 1.1 becomes 220 W.
 	        MainRider.TargetValueOrig = TargetValue;
 	        MainRider.TargetValue = TargetValue * EffortMultiplicator;
-	        MainRider.WorkoutTime = WorkoutTime;
+	        MainRider.WorkoutTime = workoutTime;
         }
 
 		private double GetWorkoutTime(double trainingTime)
 		{
 			// E.g. a 3600 s workout with 3500 s of training time and 200 s skipped gives 3600,
-			// which makes IsCompleted true.
+			// which counts as completed.
 			return VTMath.Clamp(trainingTime + skippedTime, 0, Workout.Duration);
+		}
+
+		/// <summary>
+		/// Returns the skippedTime that results from moving back by a negative skipDuration,
+		/// starting from the clamped workout time rather than from the raw sum.
+		/// </summary>
+		private double GetSkippedTimeAfterRewind(double trainingTime, double skipDuration)
+		{
+			// Seconds by which the raw sum lies past the end. Without dropping them, the skip back
+			// would only use up this surplus and the workout time would stay at the end.
+			// E.g. a 3600 s workout with 3510 s of training time and 200 s skipped has an overrun
+			// of 110 s; skipping back 60 s leaves 30 s skipped, a workout time of 3540 s.
+			var overrun = Math.Max(trainingTime + skippedTime - Workout.Duration, 0);
+			var rewoundTime = skippedTime - overrun + skipDuration;
+
+			// Stops at the start of the workout. E.g. skipping back 60 s after 20 s of training
+			// gives -20, so the workout time is 0 and moves on at once.
+			return Math.Max(rewoundTime, -trainingTime);
+		}
+
+		/// <summary>
+		/// Raises TrainingCompleted the first time the end of the workout is reached.
+		/// </summary>
+		private void CheckCompletion()
+		{
+			if (trainingCompletedInvoked)
+			{
+				return;
+			}
+
+			var workoutTime = WorkoutTime;
+			if (!IsCompletedAt(workoutTime))
+			{
+				return;
+			}
+
+			// The targets were refreshed before base.Update, possibly for a moment just before the
+			// end, so the rider is brought to the final workout time before anyone is notified.
+			UpdateCurrentInterval(workoutTime);
+
+			// Set before the call, so a handler that leads back to Update does not raise it again.
+			trainingCompletedInvoked = true;
+			SafeInvoke(trainingCompleted);
 		}
 
 		private void SafeInvoke(PeldaRia.Utils.WeakEvent<EventHandler> callback)
